When a second mouse button is pressed and released in the middle of a trackball drag, the drag that is still held jumps by the whole distance the cursor covered while both buttons were down. The remaining drag should carry on smoothly from where the other button was let go, so the scene does not lurch.

The release handler only clears internaldragging, and only for the left and right buttons. It records nothing about where the cursor is at that moment. The right-button branch then sets internaldragging back to true on the next move without refreshing internalvectorDown or internaldownQuat, so the move after that rotates from whatever vector was stored last. If the middle button is the one released, the flag is not even cleared, and the old anchor stays in force. Windows Forms reports a combined button value on moves while two buttons are held, so the single-button comparisons in the move handler probably ignore those moves, and the distance piles up.

Panning probably suffers in the same way, because its step is measured from saveMouseX and saveMouseY. Suppose a left drag has reached x = 100, the right button goes down there, the cursor travels to 180, the right button is released, and the next left move is at 184. Today the saved x is still 100, so that step spans 84 pixels. With the position saved on release it spans 4. This matters because the tooth control copies the translation from TranslationMatrix into the new tooth location.

I prefer re-anchoring on release to applying the moves made with both buttons down, since that would force a choice between panning and rotating. Clearing the flag for every button, middle included, lets the next right-button move take a fresh anchor: the vector under the cursor and the current internalnowQuat. For a right drag resumed at 184, rotation therefore starts from 184 and not from the older point. That first move only sets the anchor and turns nothing, just as the first move after a cleared flag does now.

An ordinary release with no other button held ends the drag as before. Two comments describe the snapshot as taken only at button-down, so they need rewording. A test should raise press, move and release events with overlapping buttons, and check that the translation grows only by the step after the release.

@@ -2,7 +2,8 @@
  * Turns mouse input on a Windows Forms control into a rotation quaternion and an accumulated
  * translation matrix. The constructor attaches to the control's mouse events. A right-button drag
  * maps the cursor onto a unit sphere and rotates relative to the orientation captured at
- * button-down. A left-button drag multiplies translation steps into TranslationMatrix. SetWindow
+ * button-down, or on the first move after another button is released. A left-button drag
+ * multiplies translation steps into TranslationMatrix. SetWindow
  * must run before mouse input, since the handlers divide by the width, height and radius it sets.
  * CalcRotation is separate from the events and uses the constructor's radius.
  */
@@ -119,10 +120,12 @@
 
 		private void OnContainerMouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
-			{
-				internaldragging = false;
-			}
+			// Moves made while several buttons are held are not applied. Releasing any button takes
+			// the cursor position as the new start, so a button that is still held carries on from
+			// here instead of catching up on that distance.
+			saveMouseX = e.X;
+			saveMouseY = e.Y;
+			internaldragging = false;
 		}
 
         private void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -131,16 +134,20 @@
 			{
 				if (internaldragging)
 				{
-					// Rotation is rebuilt from the button-down snapshot on each move, not chained
+					// Rotation is rebuilt from the drag-start snapshot on each move, not chained
 					// per event.
 					Vector3 vectorNow = ScreenToVector(e.X, e.Y);
                     Quaternion quat = GraphicsUtility.D3DXQuaternionAxisToAxis(internalvectorDown, vectorNow);
                     internalnowQuat = internaldownQuat;
                     internalnowQuat = Quaternion.Multiply(internalnowQuat, quat);
                 }
-                // Set even when no drag was active, so later right-button moves rotate against the
-                // last stored down vector.
-                internaldragging = true;
+                else
+                {
+                    // No drag is active, so this move becomes the start of one.
+                    internalvectorDown = ScreenToVector(e.X, e.Y);
+                    internaldownQuat = internalnowQuat;
+                    internaldragging = true;
+                }
 
 			}
 
